Hand-written comments in an INI file do not survive the program. Lines starting with ";" are skipped on reading, and since every write saves the whole file from what was read, changing a single value wipes every comment in it. Notes on settings and switched-off keys are lost without warning.

Please keep comment lines when a value is written. Each should stay with the key or section it belongs to, including notes at the top of the file and at the end of a section. Values read, section list and the order and layout of sections and keys must stay as they are.

The loss comes from two halves of the class that fit together badly. Load treats an empty line and a line starting with ";" alike: one condition covers both and the loop just continues. Save then builds the text from nothing but the section list and the key dictionaries. Anything Load did not put into those is gone from the file as soon as one value is written.

That matters because the writes are small and frequent. The communication serializers store the baud rate, data length, delay and similar values one WriteValue call after another, so an ordinary save of the settings is enough to strip a file that somebody annotated by hand. A switched-off key such as ";Retry=3" suffers most, because its old value exists nowhere else.

A concrete file shows it. Say it holds "; Serial port", "[Serial]", "; bits per second", "BaudRate=9600", ";Retry=3", an empty line, "; network", "[Ethernet]" and "Retry=1". Writing 19200 to BaudRate today gives "[Serial]", "BaudRate=19200", an empty line, "[Ethernet]", "Retry=1" and an empty line. All four comments are missing from the result.

One way out is to keep the raw lines and replace only the line of the changed key. I decide against it. Load merges a section that occurs twice and lets the last occurrence of a key win, so a patched line list would need its own rules for finding the right line, and it would also leave files laid out differently from what Save produces now. I prefer to leave Save in charge of the layout and give it the comments as extra material.

So the question is what a comment belongs to. People nearly always write a note above the thing it describes, so comments read by Load wait in a pending list until the next meaningful line turns up. If that line is a key, all waiting comments go to the key. If it is a section line, they need a closer look, because they may just as well close the section before.

The empty line decides that case. Load remembers in apart how many of the waiting comments have an empty line somewhere after them. At a section line those first ones go to the end of the previous section, and only the rest go above the new section. In the example ";Retry=3" is followed by the empty line, so apart is 1 when "[Ethernet]" arrives: ";Retry=3" stays under Serial and "; network" goes above Ethernet. Without this distinction a switched-off serial key would drift into the next section's heading.

Before the first section there is no previous section to take such comments, so they go to a list for the file itself. Save writes that list first and sets it apart with an empty line. A general note at the top thus stays separate from a note directly above the first section. The same rule serves a file made only of comments: at the end of the loop no section has been met, so everything waiting becomes file comments, and a first value written later lands below them.

Comments still waiting when the last section ends go to the end of that section. Save writes them below the section's keys and before the empty line it already puts after every section. A key added later therefore appears above these closing comments, which I state in the summary of WriteValue so that nobody is surprised by it.

With the new lines, the example comes back with all four comments in their old places and BaudRate=19200, plus the empty line Save puts after the last section as before. It is also stable: reading that output again assigns each comment to the same owner, because Save puts empty lines exactly where Load looks for them. This is the property I care about most, since a file is written many times and a rule that moved comments a little on each pass would be worse than a single loss.

The lookups by section and by key ignore case, like the dictionaries holding the values. A section that occurs twice is merged into one, and its comments are collected in the same record, so they follow the merged section. A key that occurs twice in a section keeps the comments from both places above its single line. Nothing is dropped there, even if the two notes then stand together.

Comment records are made on demand. A section that was just created by a write has none, and GetComments hands Save an empty one, so no special branch is needed and such a section is written as it is today. Load clears both comment stores together with the values and the section list, before it checks whether the file exists. Otherwise a second reading would double every comment, and a deleted file would leave its old notes behind to show up in the next one.

Some things I deliberately leave alone. Comments are kept trimmed, as keys and values already are, so indentation in front of a ";" is lost. Empty lines between two comments of one group are not restored, and a comment separated from its key by an empty line moves directly above it, since the layout remains Save's own. A line that is neither a comment, a section nor a key with "=" is still ignored by Load and so not written back; that is a question of malformed input and not of comments.

Callers see no difference when reading. Comments never enter the value dictionaries or the section list, so the check in the system update information that the section count is above zero still fails for a file holding only comments, and a ReadValue for a switched-off key still gives its default. The constructor and all public signatures stay the same. A file without any comment is saved exactly as before, because every new piece of output is an empty list in that case.

A test should write the example file, change BaudRate and compare the whole text, then write the same value again through a fresh instance and expect identical text. Further cases worth pinning down are a general note at the top followed by an empty line, a file of comments only that receives its first section, a new key in a section with closing comments, a section that occurs twice, and a file without comments whose output must match the present one to the character.

@@ -10,7 +10,8 @@
     /// Reads and writes one INI file ("[Section]" lines followed by "Key=Value" lines). Section and
     /// key names are compared without regard to case. The contents are kept in memory and read
     /// again whenever the file on disk has changed (or was deleted) since they were loaded, so a
-    /// kept instance always sees the file as it is. Every write saves the whole file at once.
+    /// kept instance always sees the file as it is. Every write saves the whole file at once, with
+    /// its comment lines (starting with ";") kept at the key or section they belong to.
     /// </summary>
     public class INIFile
     {
@@ -20,6 +21,13 @@
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         private readonly List<string> sections = new List<string>();
+
+        // Comment lines at the top of the file, set apart from the first section by an empty line.
+        private readonly List<string> fileComments = new List<string>();
+
+        // Comment lines in and above the sections, by section name.
+        private readonly Dictionary<string, SectionComments> sectionComments =
+            new Dictionary<string, SectionComments>(StringComparer.OrdinalIgnoreCase);
 
         // State of the file when it was last loaded or saved: its time and length, or none.
         private DateTime loadedTime = DateTime.MinValue;
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Sets the value, adding the section or key when missing, and saves the file (its folder is
-        /// made when it does not exist yet).
+        /// made when it does not exist yet). Comment lines stay in the file; a new key goes above the
+        /// comments that close its section.
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
@@ -146,6 +155,8 @@
         {
             this.data.Clear();
             this.sections.Clear();
+            this.fileComments.Clear();
+            this.sectionComments.Clear();
             this.loadedTime = DateTime.MinValue;
             this.loadedLength = -1;
 
@@ -158,16 +169,35 @@
             this.loadedLength = info.Length;
 
             Dictionary<string, string> keys = null;
+            SectionComments comments = null;
+
+            // Comments whose key or section has not been read yet, and how many of them (counted
+            // from the first) have an empty line after them.
+            List<string> pending = new List<string>();
+            int apart = 0;
             foreach (string rawLine in File.ReadAllLines(this.filePath, Encoding.UTF8))
             {
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
-                {
+                if (line.Length == 0)
+                {
+                    apart = pending.Count;
                     continue;
                 }
+                if (line.StartsWith(";"))
+                {
+                    pending.Add(line);
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     string name = line.Substring(1, line.Length - 2).Trim();
+
+                    // Comments before an empty line close what came before, the others head this section.
+                    MoveComments(pending, apart, comments == null ? this.fileComments : comments.AtEnd);
+                    comments = this.GetComments(name);
+                    MoveComments(pending, pending.Count, comments.AboveSection);
+                    apart = 0;
+
                     if (!this.data.TryGetValue(name, out keys))
                     {
                         keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -179,21 +209,57 @@
                 int equal = line.IndexOf('=');
                 if (keys != null && equal > 0)
                 {
-                    keys[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
-                }
-            }
+                    string key = line.Substring(0, equal).Trim();
+                    keys[key] = line.Substring(equal + 1).Trim();
+                    MoveComments(pending, pending.Count, comments.AboveKey(key));
+                    apart = 0;
+                }
+            }
+            MoveComments(pending, pending.Count, comments == null ? this.fileComments : comments.AtEnd);
+        }
+
+        /// <summary>
+        /// Moves the first count lines of pending to the end of target.
+        /// </summary>
+        private static void MoveComments(List<string> pending, int count, List<string> target)
+        {
+            target.AddRange(pending.GetRange(0, count));
+            pending.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// The comments of the section; an empty record is made when it has none yet.
+        /// </summary>
+        private SectionComments GetComments(string section)
+        {
+            SectionComments comments;
+            if (!this.sectionComments.TryGetValue(section, out comments))
+            {
+                comments = new SectionComments();
+                this.sectionComments[section] = comments;
+            }
+            return comments;
         }
 
         private void Save()
         {
             StringBuilder text = new StringBuilder();
+            if (this.fileComments.Count > 0)
+            {
+                AppendLines(text, this.fileComments);
+                text.AppendLine();
+            }
             foreach (string section in this.sections)
             {
+                SectionComments comments = this.GetComments(section);
+                AppendLines(text, comments.AboveSection);
                 text.Append('[').Append(section).Append(']').AppendLine();
                 foreach (KeyValuePair<string, string> pair in this.data[section])
                 {
+                    AppendLines(text, comments.AboveKey(pair.Key));
                     text.Append(pair.Key).Append('=').Append(pair.Value).AppendLine();
                 }
+                AppendLines(text, comments.AtEnd);
                 text.AppendLine();
             }
 
@@ -208,5 +274,52 @@
             this.loadedTime = info.LastWriteTimeUtc;
             this.loadedLength = info.Length;
         }
+
+        private static void AppendLines(StringBuilder text, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// The comment lines of one section, by the place where they stand.
+        /// </summary>
+        private class SectionComments
+        {
+            private readonly Dictionary<string, List<string>> aboveKeys =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public SectionComments()
+            {
+                this.AboveSection = new List<string>();
+                this.AtEnd = new List<string>();
+            }
+
+            /// <summary>
+            /// The lines directly above the "[Section]" line.
+            /// </summary>
+            public List<string> AboveSection { get; private set; }
+
+            /// <summary>
+            /// The lines below the last key of the section.
+            /// </summary>
+            public List<string> AtEnd { get; private set; }
+
+            /// <summary>
+            /// The lines above the given key; an empty list is made when it has none yet.
+            /// </summary>
+            public List<string> AboveKey(string key)
+            {
+                List<string> lines;
+                if (!this.aboveKeys.TryGetValue(key, out lines))
+                {
+                    lines = new List<string>();
+                    this.aboveKeys[key] = lines;
+                }
+                return lines;
+            }
+        }
     }
 }
